When a plane's attack has a damage delay, its hit is only partly tied to the moment it fired. The ground location is remembered, but the target, and for strafing runs the position and heading, are read when the damage lands. A plane that moves, turns or is retargeted in between hits the wrong unit or rakes the wrong strip of ground.

A delayed plane attack should resolve against the target, position and heading it had when fired. Splash should spare that target the halving, and the completion callback should receive that same target.

PlaneAttack already states the intended rule: the ground position is captured at firing, so delayed damage lands where the plane was then. Only attackLocation follows it. The closure handed to WaitSecondsDeterministic calls PlaneAttackHelper, which reads the attackTarget field when it runs, and then passes the same field to OnComplete. If the field is reassigned during damageDelay, a bomb released at one entity damages and suppresses another. AirTroopAI does assign attackHelper.attackTarget from outside, and TroopHelper forwards taunts to this helper, so the field can plausibly change during the wait.

The strafing branch has the same fault in another form. It receives attackLocation but does not use it for the line; the start comes from ec.isobody.position and the direction from ec.isobody.direction, both read at landing. Say a plane fires at (10, 10) heading along (1, 0) with a strafingDistance of 6, and reaches (13, 10) before the delay expires. Today the line runs from (15, 10) to (21, 10). Using the firing state it runs from (12, 10) to (18, 10), which is the strip the plane was facing when the attack started.

Air splash has a third late read. It halves damage for anything other than ec.GetCurrentTarget(), evaluated at landing. Take an estimate of 80, a splashRadius of 4 and the original target at distance 1: falloff gives 60. If the plane has since picked someone else, that original target is treated as a bystander and takes 30. Comparing with the entity the attack was launched at keeps it at 60, and a newly chosen target inside the radius is halved like any other bystander.

So I take the target, the position and the heading together in PlaneAttack and hand them to the code that resolves the hit. I considered storing them in fields next to attackTarget, but a second attack started before the first lands would overwrite them, which is the same bug again. Locals held by the closure belong to one attack each. Vector3 is a value type, so the captured position and heading cannot drift as the plane moves.

I keep the unflattened position as well as attackLocation. The strafe line starts from the raw isobody position today, and swapping in the V2D result could shift the sampled cells if the conversion to world coordinates depends on height. With the raw value, a strafe with no delay starts exactly where it does now. The heading still goes through V2D and normalisation as before.

PlaneAttackHelper is public, so its one-argument form stays and uses the state at the time of the call. The body moves behind it into a private method whose parameter is called attackTarget, hiding the field; that way every remaining mention in the body refers to the entity this attack was launched at. The undelayed path can simply invoke the same closure, so both paths share one sequence of hit and then callback.

Two consequences deserve care. OnComplete now receives the firing target even when the field has moved on, which is the entity that was actually attacked. That target may have died during the wait, but the field can equally hold a dead entity today when nothing replaces it, so the callback and ApplyAttackDamage probably cope already; it is worth checking. The splash comparison also switches from the controller's current target to the helper's attack target. Those are probably the same entity when a plane fires, though I would confirm that in AirTroopAI.

Tests should use a positive damageDelay and change the state before it expires. One reassigns attackTarget and expects damage, building suppression and the callback to go to the first entity. One moves and turns the plane and expects the strafe to cover the original strip. One retargets during a splash delay and expects the 60 rather than the 30. A final case with damageDelay at zero should confirm that the hit and the callback still happen at once, in that order.

@@ -317,10 +317,10 @@
 
 	/// <summary>
 	/// Gathers attackable and wall entities around the plane's ground position. Each in-radius
-	/// entity takes falloff damage from the FAST estimate, halved if it is not the current target.
-	/// With splashRadius 4 and distance 1, a non-target takes d × 0.75 / 2.
-	/// </summary>
-	private void DoAirSplashDamage(float appliedDamage, Vector3 attackLocation)
+	/// entity takes falloff damage from the FAST estimate, halved if it is not the target the
+	/// attack was launched at. With splashRadius 4 and distance 1, a non-target takes d × 0.75 / 2.
+	/// </summary>
+	private void DoAirSplashDamage(float appliedDamage, Vector3 attackLocation, EntityController attackTarget)
 	{
 		Vector3 wherePosition = Util.GetWorldCoordinatesOfPosition(attackLocation);
 		List<EntityController> unique = new List<EntityController>();
@@ -340,7 +340,7 @@
 			if (dist < troop.splashRadius)
 			{
 				damages = d * (1f - (float)Math.Pow(dist / troop.splashRadius, 1.0));
-				if (others != ec.GetCurrentTarget())
+				if (others != attackTarget)
 				{
 					damages /= 2f;
 				}
@@ -816,14 +816,17 @@
 	{
 		AudioMgr.Play(ec, AudioClipAction.Attack);
 		ec.FireParticleInForward(this.troop.forwardAttackParticle, this.troop.forwardAttackParticleOffset);
-		// The ground position is captured now, so delayed damage lands where the plane was when it
-		// fired, not where it is later.
-		Vector3 attackLocation = Util.V2D(ec.isobody.position);
+		// The target, position and heading are captured now, so delayed damage lands on what the
+		// plane fired at and where it was when it fired, not on whatever applies later.
+		EntityController target = this.attackTarget;
+		Vector3 firingPosition = ec.isobody.position;
+		Vector3 firingDirection = ec.isobody.direction;
+		Vector3 attackLocation = Util.V2D(firingPosition);
 
 		Action func = delegate()
 		{
-			PlaneAttackHelper(attackLocation);
-			OnComplete(this.attackTarget);
+			ResolvePlaneAttack(target, attackLocation, firingPosition, firingDirection);
+			OnComplete(target);
 		};
 
 		// With a positive damageDelay, the hit and OnComplete run later through the deterministic
@@ -833,20 +836,31 @@
 			Util.WaitSecondsDeterministic(this.troop.damageDelay, func);
 			return;
 		}
-		PlaneAttackHelper(attackLocation);
-		OnComplete(this.attackTarget);
-	}
-
+		func();
+	}
+
+	/// <summary>
+	/// Resolves a plane hit at once, using the target, position and heading of this moment.
+	/// </summary>
 	public void PlaneAttackHelper(Vector3 attackLocation)
+	{
+		ResolvePlaneAttack(this.attackTarget, attackLocation, ec.isobody.position, ec.isobody.direction);
+	}
+
+	/// <summary>
+	/// The attackTarget parameter hides the field on purpose: the field may have been reassigned
+	/// since the plane fired.
+	/// </summary>
+	private void ResolvePlaneAttack(EntityController attackTarget, Vector3 attackLocation, Vector3 firingPosition, Vector3 firingDirection)
 	{
 		// With no strafing distance the plane hits its target, or splashes around the captured
 		// location. Building suppression is applied to the target either way.
 		if (troop.strafingDistance <= 0)
 		{
-			float dam = GetDamageDoneToTarget(this.attackTarget);
+			float dam = GetDamageDoneToTarget(attackTarget);
 			if (troop.splashRadius > 0)
 			{
-				DoAirSplashDamage(dam, attackLocation);
+				DoAirSplashDamage(dam, attackLocation, attackTarget);
 			}
 			else
 			{
@@ -862,10 +876,10 @@
 		}
 		else
 		{
-			Vector3 normalized = Util.V2D(ec.isobody.direction).normalized;
-			// The strafe line starts 2 units ahead of the plane along its flat heading and runs
-			// strafingDistance further.
-			Vector3 stratStratafeLine = ec.isobody.position + normalized * 2;
+			Vector3 normalized = Util.V2D(firingDirection).normalized;
+			// The strafe line starts 2 units ahead of the firing position along the flat firing
+			// heading and runs strafingDistance further.
+			Vector3 stratStratafeLine = firingPosition + normalized * 2;
 			Vector3 endStratafeLine = stratStratafeLine + normalized * (float)(ec.GetTroopHelper().strafingDistance);
 			LineHelper lineHelper = LineHelper.GetOne(stratStratafeLine, endStratafeLine, 0.5f);
 			HashSet<EntityController> attackTargets = new HashSet<EntityController>();
